The audit information sent with each save is a closed list: session, user, role and functionality, plus an empty closing entry. A save operation that needs to record something of its own, such as a reason for the change, has no supported way to send it and would have to rebuild both arrays by hand. Let a caller supply additional name and value pairs when asking for the audit parameters. They should follow the standard ones in the order given, with the empty entry still last. Blank names and names already in use, ignoring case, must be rejected. Existing calls must get exactly what they get today.

GenerateParamsPersistence takes a single IParamAudit and returns an AuditParamsPersistence holding two arrays, Nombres and Valores, which are matched by position. Its comment states the contract: 14 entries each, index 4 being usr_id with UserId as text, and index 13 being null in both. The set of names is therefore decided entirely inside the method, and the only input is the audit object itself.

That is the gap. The save commands pass Nombres and Valores straight on as the two array parameters em_ses_det_parametros and em_ses_det_valores, so whatever is missing from the arrays is missing from the audit record. A caller with one extra fact to record can only replace Nombres and Valores through their setters, after copying both arrays, working out where the null entry sits and keeping the two in step. The holder's own comment admits that nothing checks that they have equal length, so a slip there would shift or lose values silently.

I want the extra pairs to be an option on the same operation, so I add a second form of GenerateParamsPersistence that takes the audit object and a sequence of pairs. The one-argument form keeps its signature and its return statement, and the new form calls it to get the standard part. This way there is still one definition of the standard pairs, and the calls made by the save commands compile and behave as before, since they pass one argument.

For the type of the second argument I choose IEnumerable of KeyValuePair with string key and value. Two more parallel arrays would mirror the holder, but they would also hand the equal-length problem to every caller. A Dictionary parameter would be handy, but it promises no order, and these arrays are all about position. A dictionary can still be passed through the interface by a caller who does not mind the order, while a list of pairs keeps the order exactly.

The position of the null entry needs care. I do not know from this code why it is there; the receiving side probably either ignores it or treats it as an end mark, and that still has to be checked. The cautious choice is to leave it last in every case, so each additional pair goes immediately before the final position. Appending after the null would be simpler, but anything that stops at the null would then never reach the new pairs. I also extend the comment on the one-argument form, because the insertion now depends on that entry being at the end, and someone reordering the arrays has to know it.

The insertion itself belongs in AuditParamsPersistence, because that class owns both arrays and can change them together. Agregar first validates the name and only then replaces the two fields, so a rejected name leaves both arrays as they were. I make it internal: it assumes arrays that are already filled and end with the null entry, which holds for what the helper builds but not for an empty holder that anyone can create. The class comment has to change too, since the class is no longer a plain holder; the setters remain unchecked and the comment keeps saying so.

Two kinds of name must be refused. A null or blank name would look like the closing entry or like a column without a name, so it raises an ArgumentException. A name that is already present is refused as well, because two values under one name leave the reader of the audit record guessing. I compare without regard to case, since these are column names and databases often treat usr_id and USR_ID as the same. The same check covers two additional pairs that share a name, because each pair is tested against the array including those inserted before it. The null entry in Nombres is harmless here, as the static string.Equals accepts null.

A null value is different, and I let it through. A fact that is known to be absent is legitimate, and the name beside it still says what was absent. A null sequence is refused through Guard, as paramAudit already is, while an empty sequence simply yields the standard arrays.

Take an audit object whose UserId is 42 and a caller that wants to add the pair doc_motivo with the value correccion. Today the result has 14 entries, with usr_id and 42 at index 4 and null at index 13, and there is no argument through which the pair could travel. With the new form, index 4 is the same, index 13 holds doc_motivo in Nombres and correccion in Valores, index 14 is null in both, and each array has 15 entries. With two pairs they sit at 13 and 14, and the null moves to 15.

For the refusal, take the pair USR_ID with the value 7. The standard names already contain usr_id, so the new form throws an ArgumentException saying that the audit parameter 'USR_ID' is already present, and the caller receives no result at all. Without that check the arrays would carry both 42 and 7 for what is probably one column.

Tests should pin the one-argument result first: 14 entries and null at index 13 in both arrays. Then they should cover one pair, two pairs in order, an empty sequence, a null value, a blank name, a clash that differs only in case, and a repeat among the additional pairs. Whether the database accepts names beyond the standard ones still has to be checked before a save command starts to use this.

@@ -1,9 +1,12 @@
 /*
- * Builds the pair of parallel string arrays that the save commands send as audit parameters.
+ * Builds the pair of parallel string arrays that the save commands send as audit parameters,
+ * together with any additional pairs that the caller hands over.
  * GenerateParamsPersistence reads one IParamAudit and places each audit column name in one array.
  * It places the matching value at the same index in the other array, and wraps both arrays in an
  * AuditParamsPersistence.
  */
+using System;
+using System.Collections.Generic;
 using Nortebex.Syllabus.Framework;
 
 namespace Nortebex.Syllabus.Infraestructure.DalAdo
@@ -31,7 +34,8 @@
         /// <summary>
         /// Both arrays hold 14 entries, and position i of Nombres names position i of Valores. For
         /// example, index 4 is usr_id with UserId as text. Index 13 is null in both, so any
-        /// reordering must be made in both arrays together.
+        /// reordering must be made in both arrays together. That null entry has to stay at the end,
+        /// because additional pairs are inserted just before the last position.
         /// </summary>
         public static AuditParamsPersistence GenerateParamsPersistence(IParamAudit paramAudit)
         {
@@ -76,10 +80,29 @@
             };
         }
 
+        /// <summary>
+        /// Same as the form without additional pairs, but the given pairs follow the standard ones in
+        /// the order received. The null entry remains the last one in both arrays. A blank name, or a
+        /// name that is already present (ignoring case), raises an ArgumentException.
+        /// </summary>
+        public static AuditParamsPersistence GenerateParamsPersistence(IParamAudit paramAudit,
+            IEnumerable<KeyValuePair<string, string>> adicionales)
+        {
+            AuditParamsPersistence paramsPersistence = GenerateParamsPersistence(paramAudit);
+            Guard.AgainstArgumentNull(adicionales, "adicionales");
+
+            foreach (KeyValuePair<string, string> adicional in adicionales)
+            {
+                paramsPersistence.Agregar(adicional.Key, adicional.Value);
+            }
+
+            return paramsPersistence;
+        }
+
     }
     /// <summary>
-    /// Plain holder for the names and values arrays; nothing here checks that the two arrays have
-    /// equal length.
+    /// Holder for the names and values arrays. The setters do not check that the two arrays have
+    /// equal length; Agregar adds one entry to each, so it keeps them in step.
     /// </summary>
     public class AuditParamsPersistence
     {
@@ -97,6 +120,31 @@
             get { return _valores; }
             set { _valores = value; }
         }
+
+        /// <summary>
+        /// Inserts one pair just before the closing null entry. Both arrays must already be filled.
+        /// </summary>
+        internal void Agregar(string nombre, string valor)
+        {
+            if (nombre == null || nombre.Trim().Length == 0)
+            {
+                throw new ArgumentException("An additional audit parameter needs a name.", "nombre");
+            }
+            if (Array.Exists(_nombres, existente => string.Equals(existente, nombre, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The audit parameter '" + nombre + "' is already present.", "nombre");
+            }
+
+            _nombres = InsertarAntesDelUltimo(_nombres, nombre);
+            _valores = InsertarAntesDelUltimo(_valores, valor);
+        }
+
+        private static string[] InsertarAntesDelUltimo(string[] origen, string elemento)
+        {
+            List<string> resultado = new List<string>(origen);
+            resultado.Insert(resultado.Count - 1, elemento);
+            return resultado.ToArray();
+        }
     }
 
 }
